The map pager can only be driven by touch: it reads nothing but Input.touches, so in the editor or a desktop build the pages cannot be swiped or changed at all. Testing page changes therefore needs a device. Please add an opt-in desktop mode, switched on with a public `masaustuKontrol` field. In that mode, dragging with the left mouse button behaves like a finger drag, with the same threshold, the same half-screen rule and the same ease-in. The left and right arrow keys step to the previous or next page. With the switch off, touch behaviour must stay exactly as it is today.

Today Update handles input only inside the foreach over Input.touches. A touch in the Began phase claims SwipeID when it is -1 and records StartPos. Later phases of that same finger write deltaPos.x from touch.position. A Moved touch within minMovement of the start skips that write. Ended or Canceled sets SwipeID back to -1 but still writes the final position in the same pass. After the loop, SwipeID decides what happens. While something is tracked, the drag is sorted into secenek. Once SwipeID is -1, deltaPos.x eases 8 px per frame toward the chosen page and then calls secilenHaritaArttir or secilenHaritaAzalt.

Nothing else feeds StartPos or SwipeID, and apart from the touch loop only the easing after release writes deltaPos. With a mouse there are no touches, so SwipeID stays -1 and secenek stays 1. The pager sits on the first page forever. That is the gap. The settling and classification code is not tied to fingers at all: it only looks at SwipeID, deltaPos.x, secenek, secilenHarita, Screen.width and haritaTex.Length. What is missing is a second source of input that fills SwipeID, deltaPos.x and secenek in the same way a finger does.

I want the mouse to reuse the exact formula a finger uses, so I first pull the deltaPos.x assignment out into a small private helper that takes a position. The comment with the worked numbers moves with it, reworded to say finger or mouse. The touch loop then calls the helper with touch.position. Its behaviour is unchanged, because the expression is the same and is evaluated at the same point. The Moved-phase comment about small moves skipping "the deltaPos update below" stays true, since the helper call sits where the assignment used to be.

The mouse needs its own value in SwipeID. Finger ids from Unity are never negative, and -1 already means idle, so I use -2 as a private constant. A mouse drag then never matches touch.fingerId == SwipeID. It also keeps SwipeID away from -1 while the button is held, so the existing else branch sorts the drag into secenek exactly as it does for a finger. I considered a separate bool for "mouse dragging". But that would need every SwipeID == -1 test to also check the bool. The sentinel lets the rest of Update stay as it is.

The mouse block runs after the touch loop and before the SwipeID == -1 test. On the frame GetMouseButtonDown(0) is true and SwipeID is -1, it claims SwipeID and sets StartPos from Input.mousePosition, which converts implicitly to Vector2. While SwipeID holds the mouse value and the button is still down, it applies the position only once delta.magnitude exceeds minMovement. That copies the touch rule that small moves do not show. When GetMouseButton(0) turns false, it releases SwipeID and applies the last position, as an Ended touch does. Checking "not held" rather than only GetMouseButtonUp also ends a drag whose release was missed, for example while the window had no focus.

Touch and mouse must not fight. On devices Unity by default also simulates mouse events from touches, so a finger could otherwise start both a touch drag and a mouse drag. I only read the mouse while Input.touchCount is 0. The touch loop runs first, so a finger that begins on a frame claims SwipeID before the mouse is looked at. The simulated button-down on that frame is then ignored, because touchCount is above 0 and SwipeID is no longer -1 anyway. This probably covers simulation fully. Because the whole thing is opt-in, a touch build that leaves the switch off is not exposed either way.

Arrow keys are the other half of desktop use. A drag is awkward for stepping through many maps, and the keys let a tester jump one page at a time. They only act when nothing is being dragged (SwipeID is -1) and no slide is already under way (secenek is neither 0 nor 2). Setting secenek to 0 or 2 then hands the move to the existing easing code, which walks deltaPos.x to the neighbouring page and calls secilenHaritaArttir or secilenHaritaAzalt. Both of those leave secenek at -1, so the next key press is accepted. A key pressed while secenek is 1 and the pager is still settling back from a short drag is also accepted. The slide simply starts from wherever deltaPos.x is.

The bounds follow the drag rule: no next page past haritaTex.Length and no previous page before 1. I write them as secilenHarita < haritaTex.Length and secilenHarita > 1. For a normal list these agree with the != tests used for drags. They also stay safe if the texture array is empty, because then the right arrow does nothing instead of sliding onto the dark padding.

Here is a worked example for a mouse drag on a screen 800 wide, on page 2 of 3. Press at x = 600 and drag to x = 100. Today nothing happens: Input.touches is empty, deltaPos.x stays at its resting value and secenek stays what it was. With the new lines, delta is (-500, 0), and its magnitude of 500 exceeds 40. deltaPos.x becomes 100 + (-800) - 600 = -1300. Adding the page offset back gives -1300 + 800 = -500, which is at most -400, so secenek becomes 0. On release deltaPos.x gets the same value. The slide target is 2 * -800 = -1600, and deltaPos.x is above -1595, so it drops 8 per frame until it lands in the ±5 window. It then snaps to -1600 and secilenHarita becomes 3.

Here is a worked example for the keys. On page 1 of 3, idle with deltaPos.x at 0, a right arrow press today does nothing. With the new lines secenek becomes 0. The target is -800, and deltaPos.x steps down by 8 to -792, which is still above -795, and then to -800. There it is neither below -805 nor above -795, so it snaps to -800 and moves to page 2. A left arrow on page 1, or a right arrow on page 3, leaves secenek untouched.

The default is off. The only caller I know of builds the component in code and sets tursecAktif, haritaTex, karanlik and toplamHaritaSayisi, but not the new field. It therefore keeps today's touch-only behaviour, and every line it has still compiles. The field is public and serialized, so it shows up in the inspector next to tursecAktif. That is where someone testing in the editor would tick it. Making it a field rather than an editor-only check also lets a desktop build opt in.

The header comment says Update follows one tracked finger. I extend it with a sentence about the optional mouse and arrow keys, so that it stays accurate. The rest of the comments still hold: the secenek values, the ±5 window, and the half-screen examples are unchanged in meaning.

A test should pin down several things. With the switch off, mouse presses and arrow keys leave SwipeID, deltaPos and secenek alone. A mouse drag under minMovement does not move deltaPos until release, and on release deltaPos takes the final position. The -500 drag on page 2 of 3 ends on page 3. Arrow keys do nothing at the first or last page, or while a slide is running. Finally, while a touch is active, a mouse press never takes SwipeID.

@@ -2,7 +2,9 @@
  * Runs a swipeable full-screen page picker while tursecAktif is set. Update turns one tracked
  * finger's drag into deltaPos.x and, while the finger is down, sorts the drag into secenek. After
  * release it eases deltaPos.x toward the chosen page and then changes secilenHarita. OnGUI draws
- * every page offset by deltaPos.x, so that one value is the whole scroll position.
+ * every page offset by deltaPos.x, so that one value is the whole scroll position. With
+ * masaustuKontrol set, a left-button mouse drag stands in for the finger while no finger is down,
+ * and the left and right arrow keys start a slide to the previous or next page directly.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
 	public Texture karanlik;
 	public int toplamHaritaSayisi;
 	public bool tursecAktif;
+	/// <summary>
+	/// When set, the pager also follows a left-button mouse drag while no finger is down, and the
+	/// left and right arrow keys step one page back or forward. Off by default so touch builds
+	/// behave as before.
+	/// </summary>
+	public bool masaustuKontrol = false;
+	// SwipeID value for a mouse drag; finger ids are never negative and -1 means idle.
+	const int fareID = -2;
 
 	public void Start (){}
 	public void Update ()
@@ -65,9 +75,47 @@
 						SwipeID = -1;
 						
 					}
-					// This is the drag distance plus the current page's resting offset; for
-					// example, width 800, page 2 and a finger 500 px left give -800 - 500 = -1300.
-					deltaPos.x = touch.position.x + ((secilenHarita-1) * -Screen.width) - StartPos.x ;
+					suruklemeyiUygula(touch.position);
+				}
+			}
+			// Mouse drag and arrow keys for the editor and desktop builds. The mouse only counts
+			// while no finger is down, so mouse events simulated from touches cannot start a
+			// second drag on a device.
+			if(masaustuKontrol)
+			{
+				if(Input.touchCount == 0)
+				{
+					Vector2 mPos = Input.mousePosition;
+					if(Input.GetMouseButtonDown(0) && SwipeID == -1)
+					{
+						SwipeID = fareID;
+						StartPos = mPos;
+					}
+					else if(SwipeID == fareID)
+					{
+						delta = mPos - StartPos;
+						if(!Input.GetMouseButton(0))
+						{
+							// Released this frame (or missed while the window had no focus):
+							// hand the last position over just like an ended touch.
+							SwipeID = -1;
+							suruklemeyiUygula(mPos);
+						}
+						else if(delta.magnitude > minMovement)
+						{
+							// Same rule as a moving finger: small moves do not show yet.
+							suruklemeyiUygula(mPos);
+						}
+					}
+				}
+				// Keys only start a slide when nothing is dragged and no slide is running; the
+				// easing below then moves deltaPos.x and changes secilenHarita.
+				if(SwipeID == -1 && secenek != 0 && secenek != 2)
+				{
+					if(Input.GetKeyDown(KeyCode.RightArrow) && secilenHarita < haritaTex.Length)
+						secenek = 0;
+					else if(Input.GetKeyDown(KeyCode.LeftArrow) && secilenHarita > 1)
+						secenek = 2;
 				}
 			}
 			if(SwipeID == -1)
@@ -168,6 +216,13 @@
 	{
 		secilenHarita --;
 		secenek = -1;
+	}
+	
+	// This is the drag distance plus the current page's resting offset; for example, width 800,
+	// page 2 and a finger (or the mouse) 500 px left give -800 - 500 = -1300.
+	void suruklemeyiUygula(Vector2 pos)
+	{
+		deltaPos.x = pos.x + ((secilenHarita-1) * -Screen.width) - StartPos.x ;
 	}
 	
 	public void OnGUI ()
